A recharge is supposed to keep the minigame alive until its last energy bolt has landed, but Recharging is only a time estimate. At ordinary frame rates the bolts leave more slowly than it assumes, and a second recharge can shorten the first, so the game may end with energy still in the air.

Recharging should stay true until the last owed bolt has added its energy. A recharge should take about the same time at any frame rate, even if several bolts leave together. Restarting or disabling the combo should discard undelivered bolts without granting their energy.

Recharging compares _rechargeTime with the clock, and _rechargeTime is worked out once, when a recharge begins: delay plus flight plus amount times the spawn interval. The header says LorviVoEnergy checks this flag before ending the game, so it is a promise that energy is still coming. A promise made from a forecast is only as good as the forecast, and this one is optimistic.

The optimistic part is the spawning. After each bolt the loop yields a WaitForSeconds of spawnInterval, which is 0.01 seconds according to the comment's own sum for 10 bolts. A coroutine resumes on a frame, never between frames, so at 60 frames per second each of those waits really costs about 0.017 seconds, and at 30 frames per second about 0.033. The estimate charges 0.01 regardless.

Taking 20 bolts at 30 frames per second, the present formula gives 0.25 + 0.5 + 0.2 = 0.95 seconds. The last bolt is launched 19 frames in, at about 0.63 seconds, and lands some 0.75 seconds later, close to 1.4. For over 0.4 seconds Recharging is false while part of the reward is still flying. Even the comment's own case slips at 60 frames per second: 10 bolts are promised within 0.85 seconds, but the last leaves at about 0.15 and lands at 0.9 or slightly after.

The second fault is that _rechargeTime is assigned, not extended. DoRecharge is public, so two recharges can overlap. If 20 bolts start at time 0, the deadline is 0.95. If a single bolt is then requested at 0.1, the deadline becomes 0.1 + 0.75 + 0.01 = 0.86, which is earlier than before. Adding energy shortens the protection, which is plainly backwards.

The third is Restart. It zeroes _rechargeTime but leaves the Recharge and EnergyBolt coroutines running, so bolts launched in the old round go on to call UpdateEnergy in the new one. The controller calls _combo.Restart(), so I take that as the moment when leftovers should disappear. Probably the energy side resets whatever Precharge set up in its own restart; that still has to be checked, because I only discard the bolts here.

I could patch the estimate by taking the later of two deadlines and padding it for slow frames, but the padding would be a guess, and one long hitch would defeat it. What the flag means is "some bolt has not paid out", and that can simply be counted. So _pendingBolts replaces the timestamp: it grows by the whole amount when a recharge starts and drops by one each time a bolt has delivered. Overlapping recharges add up without any special handling.

The count has to go up by the full amount at the start, not one per launch; otherwise it could touch zero between two launches if a bolt landed early. StartCoroutine runs the body up to its first yield straight away, so Recharging is already true when DoRecharge returns. I keep the increase inside the coroutine, after the Precharge call, because a coroutine that Unity refuses to start on an inactive object then leaves no debt behind.

On delivery I lower the count after UpdateEnergy, not before. If the energy code looks at Recharging while it is adding the final point, it should still see a recharge under way. Once that call returns, the energy is in and the flag can fall. This assumes that adding energy never restarts the round from inside the same call, which would be a strange thing for it to do.

Counting alone would fix the flag but would bring a new oddity. Protection would now last as long as the real bolts do, so a player at 30 frames per second would be shielded for about 1.4 seconds where a faster machine gives about 0.95. I therefore also make the launches follow the clock. launchTime advances by spawnInterval per bolt, and the loop yields only while the current time is still short of it, so a long frame is followed by every bolt that came due during it.

With that, 20 bolts at 30 frames per second have their last launch due at 0.19 seconds, which falls on the frame at 0.2, and the last one lands at about 0.97. For 10 bolts at 60 frames per second the last is due at 0.09, leaves at 0.1 and lands at about 0.85. The visible difference is that two or three bolts may appear in one frame. Their starting offsets and midpoints are random, so they should still fan out. Scaled time is used as before, so a zero time scale still holds the launches.

Dropping bolts needs references to them, which is why I keep the spawned objects in _bolts. CancelBolts stops the coroutines, kills each bolt's scale and path tweens, destroys the object, empties the list and zeroes the count. Killing the tweens first matters because otherwise they would keep driving a transform that is about to vanish. StopAllCoroutines is blunt, but the coroutines to be stopped are the launching loop and the per-bolt timers, and both have to go.

A count also has a failure that a timestamp lacks: it never expires by itself. Deactivating the object stops its coroutines, so pending bolts would never be paid and Recharging would stay true for good. OnDisable therefore cancels too. Switching off only the component used to let bolts finish; now it discards them, which is the clearer rule and part of what is wanted. During a scene unload some bolts may already be destroyed, hence the null check before touching a transform.

I considered letting the path tween's completion callback deliver the energy, which would remove the separate timer. But then any code that kills tweens globally would silently swallow bolts and leave the count hanging. The EnergyBolt coroutine depends only on this component, so it remains the source of truth. An amount of zero or less launches nothing and now adds nothing to the count, whereas the timestamp held the flag true for about 0.75 seconds when zero was passed.

A play mode test should pin the flag to the payouts: start 20 bolts at a capped 30 frames per second and assert that Recharging is true until the twentieth UpdateEnergy call and false afterwards. A second should overlap a recharge of 20 with one of 1 and expect 21 payouts before the flag drops. A third should restart halfway through and check that no further energy arrives, that no bolt objects remain, and that a fresh recharge still pays in full. Disabling mid-flight deserves the same check.

@@ -2,8 +2,10 @@
  * Counts consecutive hits that land within _comboTimeOut seconds of each other and pops a fading
  * number at the finger for each. Every _comboRequiredForEnergyRecharge-th hit sends energy bolts
  * to the energy bar, and each bolt adds one energy when it arrives. Recharging stays true until
- * the last bolt should have landed, and LorviVoEnergy checks it before ending the game.
+ * the last bolt has landed and added its energy, and LorviVoEnergy checks it before ending the
+ * game. Restarting or disabling the component discards the bolts still on their way.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -19,7 +21,10 @@
 
     int _currentCombo;
     float _comboTime;
-    float _rechargeTime;
+    // Bolts owed but not yet paid out, counting those a recharge has still to launch.
+    int _pendingBolts;
+    // Bolts that exist in the scene, kept so they can be removed before they land.
+    readonly List<GameObject> _bolts = new List<GameObject>();
 
     [Space(15)]
     [SerializeField]
@@ -37,14 +42,28 @@
     /// </summary>
     public float Count { get { return Mathf.Min((float)(_currentCombo + 1) / (float)_comboRequiredForEnergyRecharge, 1f); } }
 
-    public bool Recharging { get { return _rechargeTime > Time.time; } }
+    /// <summary>
+    /// True from the start of a recharge until its last bolt has added its energy. Overlapping
+    /// recharges share one count, so this holds until the last bolt of all of them.
+    /// </summary>
+    public bool Recharging { get { return _pendingBolts > 0; } }
 
     public void Restart()
     {
         _comboTime = 0;
         _currentCombo = 0;
-        _rechargeTime = 0;
+        // Bolts from the round before must not add energy to the new one.
+        CancelBolts();
         Multiplier = 1;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so bolts on their way could never pay out
+    /// and would leave Recharging stuck on true.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelBolts();
     }
 
     /// <summary>
@@ -86,6 +105,32 @@
         _currentCombo = 0;
     }
 
+    /// <summary>
+    /// Drops every bolt that has not paid out yet, in flight or still to be launched, without
+    /// granting its energy.
+    /// </summary>
+    void CancelBolts()
+    {
+        StopAllCoroutines();
+
+        foreach (var bolt in _bolts)
+        {
+            // The bolt may already be gone when the scene is being unloaded.
+            if (bolt != null)
+            {
+                bolt.transform.DOKill();
+                Destroy(bolt);
+            }
+        }
+
+        _bolts.Clear();
+        _pendingBolts = 0;
+    }
+
+    /// <summary>
+    /// Sends amount bolts from origin to the energy bar, each worth one energy. Can be called
+    /// while an earlier recharge is still running.
+    /// </summary>
     public void DoRecharge(Vector3 origin, int amount)
     {
         StartCoroutine(Recharge(origin, amount));
@@ -101,9 +146,12 @@
 
         _controller.Energy.Precharge(amount);
 
-        // Covers the delay, flight time and staggered spawns of all bolts: 10 bolts give 0.25 +
-        // 0.5 + 0.1 = 0.85 seconds.
-        _rechargeTime = Time.time + tweenDelay + tweenDuration + ((float)amount * spawnInterval);
+        // The whole reward counts as pending before the first bolt launches, so Recharging cannot
+        // drop between two bolts.
+        _pendingBolts += Mathf.Max(amount, 0);
+
+        // When the next bolt is due.
+        var launchTime = Time.time;
 
         for (int i = 0; i < amount; i++)
         {
@@ -114,6 +162,7 @@
             var midPos = startPos + ((endPos - startPos) / 2) + new Vector3(Random.Range(-3f, 3f), Random.Range(-1f, 1f), 0);
 
             var tmp = (GameObject)Instantiate(_energyPrefab, startPos, Quaternion.identity);
+            _bolts.Add(tmp);
             Vector3[] path = new Vector3[] { midPos, endPos };
             tmp.transform.localScale = Vector3.zero;
             tmp.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBounce);
@@ -121,15 +170,27 @@
 
             // Each bolt grants its one energy point when its delay and flight should be over.
             StartCoroutine(EnergyBolt(tmp, tweenDuration + tweenDelay));
-            yield return new WaitForSeconds(spawnInterval);
+
+            // Frames are usually longer than the spawn interval, so wait only once every bolt due
+            // by now is launched. A slow frame is followed by several bolts at once, which keeps
+            // the length of a recharge about the same at any frame rate.
+            launchTime += spawnInterval;
+            while (Time.time < launchTime)
+            {
+                yield return null;
+            }
         }
     }
 
     System.Collections.IEnumerator EnergyBolt(GameObject g, float delay)
     {
         yield return new WaitForSeconds(delay);
+        _bolts.Remove(g);
         Destroy(g);
         _controller.Energy.UpdateEnergy(LorviVoEnergy.Action.Recharge);
+        // Counted off only once the energy is in, so a check made while it is being added still
+        // sees the recharge as running.
+        _pendingBolts--;
     }
 
 
